The advanced integrated authentication page handles deleted feeds badly in two ways. If a feed in the stored bypass list has since been deleted, its id is quietly left out of the preselected tags, and nothing tells the admin the stored list is out of date. If a selected feed is deleted or renamed between opening the modal and clicking Save, the name lookup comes back empty and the save probably fails with an unhandled error.

The page should say how many stored entries are stale and that saving removes them. A save that names a missing feed should store nothing, name the missing feeds, and keep the modal open.

The page reads `ProGetConfig.Web.IntegratedAuthenticationBypass` once to build the preselected tags. Each id is mapped through `FeedCache.GetFeed(id)?.Feed_Name`, nulls are filtered out, and `OfType<string>` narrows the result. That handles deleted feeds for display, but only by hiding them. A stored list of [3, 7] with feed 7 gone preselects feed 3's name alone, and the page gives no sign that a second entry exists in the config and points at nothing.

The save handler takes the opposite approach. It maps every selected tag with `FeedCache.GetFeed(f).Feed_Id` and has no null check. The display path shows that `GetFeed` can return null for an id that no longer resolves, so the lookup by name probably returns null too when a feed was deleted or renamed after the modal was rendered. In that case `.Feed_Id` throws. The admin sees an error instead of a saved list, and the postback callback has no way to explain what happened.

So the page lacks two things. It does not report stale state that already exists in the config, and it does not validate a selection that has gone stale while the modal was open. Both come from the same gap between feed names, which the tag box works in, and feed ids, which the config stores. That is why I want to handle them together as one piece of behaviour rather than as two patches.

For the stored side, I first read the bypass list into a local `storedIds`. The preselected tags and the stale count then describe the same snapshot. Next to the existing tag projection I count the ids for which `GetFeed(id) == null`. When that count is above zero, a warning box goes into `MainContent` before the main info box and form, so the admin reads it first. It says how many entries no longer exist and that they will be removed on save. That promise is true because the save handler stores only ids it resolved from selected names, and a stale id has no name in the tag box. I leave the existing comment about [3, 7] in place because the projection itself does not change.

I considered quietly cleaning stale ids out of the config when the page renders. I reject that, because a page view should not write settings, and the admin ought to decide when the list changes. Keeping the stale ids forever is no better, because they can never match a feed. Warning at render time and dropping them on the next explicit save fits how the page already works: save replaces the whole list.

For the save side, the handler first projects each selected name into a pair of the name and its looked-up feed. It then collects the names whose feed is null. If any are missing, it adds a warning to `MainContent` naming them, then returns before the config assignment and before `CloseModalWindow()`. Nothing is written, and the modal stays open so the admin can remove the bad tags and save again. If all names resolve, the handler stores `Feed_Id` from each pair in selection order, the same order as today, and closes the modal as before.

One alternative the code suggests is to drop unresolved names silently in the save handler, mirroring the `Where(n => n != null)` filter on the display side. I prefer refusing. A feed the admin just selected vanishing from the saved list without comment is a surprise. A feed that was renamed is probably one the admin still wants bypassed under its new name, and only the admin can make that choice. Throwing a custom exception is also worse than an on-page warning, because the modal would lose the selection.

The cost is a second `GetFeed` call per stored id for the count, and one `GetFeed` call per selected name, which is the same number the old save made. `FeedCache` is a cache lookup, so this is negligible. I do not add `Distinct` or any reordering. The stored array for a valid selection stays exactly what it is today, and the existing comment about replacing the whole list and clearing the box remains accurate. An empty selection has no missing names, so it still stores an empty array and turns off every bypass. The IIS branch is untouched, and `BuildUrl()` keeps its signature, so the toggle page's "Advanced Settings..." links keep working.

Two examples. First, stored [3, 7] with feed 7 deleted. Today the page preselects feed 3's name and is silent. With the change it shows "1 feed(s) in the current bypass list no longer exist. They are not shown below and will be removed when you save." Saving with feed 3 still selected stores [3].

Second, the admin opens the modal and selects "builds". Someone then deletes that feed, and the admin clicks Save. Today `GetFeed("builds")` probably returns null and `.Feed_Id` throws. With the change the page shows "These feeds no longer exist: builds. Remove them and save again." The config keeps its previous value.

The warning added during the postback goes to the end of `MainContent`, below the buttons. That is less prominent than the render-time warning but still on the open modal. I still need to check that controls added in a postback callback render in this framework. The file comment at the top also has to describe both new behaviours, because it currently says saving always stores and closes.

Tests should cover four cases. The stale count is zero with no warning when every id resolves. It equals the number of unresolved ids otherwise. A save with one unresolvable name leaves `IntegratedAuthenticationBypass` unchanged and does not close the modal. A save of fully valid names stores their ids in selection order, including an empty array for an empty selection.

@@ -3,7 +3,9 @@
  * integrated web server is off (IIS), the page shows only a warning and offers no form. Otherwise
  * a tag box lists every feed name, with the feeds already in the stored bypass list preselected.
  * Saving turns the chosen names back into feed ids, stores them in the config and closes the
- * modal.
+ * modal. Stored ids whose feed was deleted are counted and reported above the form, and the next
+ * save drops them. If a chosen name no longer matches a feed when saving, nothing is stored, a
+ * warning names the missing feeds and the modal stays open.
  */
 using Privobex.Web;
 using Privobex.Web.Controls;
@@ -46,13 +48,35 @@
         }
         else
         {
+            // The stored bypass list is read once, so the preselected tags and the stale-entry
+            // count below describe the same ids.
+            var storedIds = ProGetConfig.Web.IntegratedAuthenticationBypass;
+
             // Turns the stored feed ids into names for the tag box. Ids whose feed no longer
             // resolves give null and are dropped, so a stored [3, 7] with feed 7 deleted
             // preselects only feed 3's name. OfType<string> narrows the type to non-null strings.
-            var tags = ProGetConfig.Web.IntegratedAuthenticationBypass.Select(id => FeedCache.GetFeed(id)?.Feed_Name).Where(n => n != null).OfType<string>();
+            var tags = storedIds.Select(id => FeedCache.GetFeed(id)?.Feed_Name).Where(n => n != null).OfType<string>();
+
+            // Ids that no longer resolve are counted so the page can say that saving will drop
+            // them; in the example above the count is 1.
+            var staleCount = storedIds.Count(id => FeedCache.GetFeed(id) == null);
+
             // Every current feed name is offered as a choice, and the tags from the bypass list
             // start selected.
             var ttbFeed = new TagTextBox2(FeedCache.GetFeeds().Select(f => f.Feed_Name), tags);
+
+            if (staleCount > 0)
+            {
+                this.MainContent.Add(
+                    new InfoBox(
+                        InfoBoxType.Warning,
+                        new P
+                        {
+                            Text = $"{staleCount} feed(s) in the current bypass list no longer exist. They are not shown below and will be removed when you save."
+                        }
+                    )
+                );
+            }
 
             this.MainContent.Add(
                 new InfoBox(InfoBoxType.Info, new P
@@ -78,10 +102,32 @@
                         "Save",
                         () =>
                         {
+                            // Resolves each selected tag to its feed. A name whose feed was
+                            // deleted or renamed after the page was shown resolves to null.
+                            var selected = ttbFeed.SelectedTags
+                                .Select(name => new { Name = name, Feed = FeedCache.GetFeed(name) })
+                                .ToList();
+                            var missing = selected.Where(s => s.Feed == null).Select(s => s.Name).ToList();
+                            if (missing.Count > 0)
+                            {
+                                // Nothing is stored and the modal stays open, so the user can
+                                // correct the selection instead of losing it.
+                                this.MainContent.Add(
+                                    new InfoBox(
+                                        InfoBoxType.Warning,
+                                        new P
+                                        {
+                                            Text = "These feeds no longer exist: " + string.Join(", ", missing) + ". Remove them and save again."
+                                        }
+                                    )
+                                );
+                                return;
+                            }
+
                             // Replaces the whole bypass list with the ids of the tags selected
                             // now. Clearing the box stores an empty array, which turns off every
                             // bypass. The save happens before the modal is closed.
-                            ProGetConfig.Web.IntegratedAuthenticationBypass = ttbFeed.SelectedTags.Select(f => FeedCache.GetFeed(f).Feed_Id).ToArray();
+                            ProGetConfig.Web.IntegratedAuthenticationBypass = selected.Select(s => s.Feed!.Feed_Id).ToArray();
                             CloseModalWindow();
                         }
                     ),
